The pipe and block sprites generated by `KeleCityPipesBuilder` do not follow the scale or rotation of their root. If the root is scaled or rotated when the layout is built, the cells spread out or turn with it, but every sprite keeps its unscaled size and upright orientation, so pipes that should join come apart. The layout should behave as one piece: pipes and blocks should scale and rotate together with the spacing between them. Under an unscaled, unrotated root, positions, draw order, sprites and material must stay as they are now.

The layout is a grid of separate sprite objects that only reads as pipework if each sprite meets its neighbour exactly. Both places that create those objects do the same thing: make a new `GameObject`, add a `SpriteRenderer`, call `transform.SetParent(_root)`, and then set `transform.localPosition` from the cell coordinates and `_pipeSize`. The fault is in the parenting call.

`SetParent` with a single argument keeps the child's world transform. Unity does that by rewriting the child's local position, rotation and scale so that it looks the same in the world as before it was parented. A fresh `GameObject` sits at the world origin, upright and at scale one, so that is the pose being preserved, whatever `_root` looks like at that moment.

The next statement then overwrites the local position, and only the local position. The result is a mixture. The position is expressed in the root's space and so picks up its scale and rotation, while the compensating local scale and rotation stay on the child and cancel the root's. The grid follows the root and the artwork does not.

Take the default `_pipeSize` of 0.17 by 0.17 and a root with a uniform scale of 2. The cell at x = 1, y = 0 gets local position (0.17, 0), which is 0.34 world units from the cell at x = 0. The present call leaves that child with a local scale of 0.5, so its world scale is 1. A sprite drawn 0.17 units wide to fill its cell now covers half of a 0.34 step, and there is a gap of 0.17 between two pipes that should touch. With the new call the local scale remains 1, the world scale is 2, the sprite is 0.34 wide and the joint closes.

Rotation goes wrong in the same way. With the root turned 90 degrees about z, the cell at x = 1 lands 0.17 units above the cell at x = 0 instead of to its right, which is correct for a turned grid. Today the sprite there carries a local rotation of minus 90 degrees and still appears upright, so a horizontal run becomes a stack of horizontal pieces. Once the child keeps an identity local rotation, the sprite turns with the row.

Blocks have the same fault, plus a smaller one that follows from it. Their sideways offset, by default between -0.04 and 0.07, is part of the local position, so it scales with the root. Under a scale of 2 an offset of 0.07 moves the block by 0.14 world units while the block itself keeps its old size. That makes the shift look twice as strong relative to the art as whoever tuned the range intended.

The fix is to parent with `worldPositionStays` set to false. Unity then leaves the local values alone, and for a new object those are zero position, identity rotation and unit scale. Assigning the local position afterwards completes a pose that lies wholly in the root's space. I could instead keep the present call and reset `localRotation` and `localScale` after it, but that has Unity compute a compensation only for me to throw it away, and it is easier to get half right later.

Since pipes and blocks repeat the same creation sequence, the mistake exists twice, and correcting two copies leaves room for them to drift apart again. I prefer to move creation into one small private method that takes the sprite, the local position and the sorting order. The two loops keep what is really theirs: how the position is worked out, which sprite is chosen and how the order is calculated. The comment explaining the false argument then needs to stand in only one place.

Draw order must not move. Pipes continue to use `size.x - x`, so with a width of 4 the column at x = 0 gets 4 and the column at x = 3 gets 1. Blocks continue to use that value plus `kSmallBlockSortOffset`. The material is still assigned only when `_material` is set. For blocks, the offset is still drawn before the random sprite, so the sequence of random calls in that branch is also unchanged.

One ordering detail does shift: the sprite is now looked up before the object is created, because it is passed as an argument. If the pipe array were too short for some adjacency value, the index would still throw as it does today, but it would no longer leave an empty child behind for that cell. I am not adding any handling for that case, since it is a question of asset setup and has nothing to do with the root's transform.

With an unscaled, unrotated root, the compensation in the present call works out to identity rotation and unit scale, so both versions give the same result there. That also holds when the root is merely moved, because the local position is overwritten in either case. The visible difference is confined to roots whose world scale or rotation is not neutral at build time. A prefab with such a root will look different after this, which is the point, though any asset tuned by eye around the old behaviour should be checked.

The timing of the build is another reason to fix this at creation. The header says the layout is generated once at instantiation and that pooling only toggles the active state, so a wrong compensation made at that moment stays for the object's whole life. With purely local values it no longer matters what pose the root has when the build happens. On the calling side, `KeleCityDecoration` passes a position to `Spawn` and `KeleCityManager` holds a pool of these components; neither has to change.

The serialized fields deserve a word as well. `_pipeSize` and `_blockOffsetRange` are already applied as local distances, but nothing says so, and someone who sees gaps under a scaled root might well try to cure them by adjusting those numbers. I want short summaries stating that they are in the root's local units, and a line in the header saying that children share the root's scale and rotation. I leave the layer of the generated objects alone, because it does not affect whether the pieces join up.

A test should build under a root with scale 2 and a rotation of 90 degrees about z, then check that every generated child has unit local scale and identity local rotation, and that neighbouring pipe columns remain 0.17 apart in local space. Because blocks are random, their probability should be set to 1 so that they are covered wherever the grid offers a candidate, with the local x offset checked against the configured range. A second case with a neutral root should pin down the sorting orders and positions as they are now.

@@ -3,7 +3,9 @@
  * pooled object. Build clears old children, has _grid compute paths, adds one SpriteRenderer per
  * cell with nonzero adjacency, then places random blocks, with the SortingGroup disabled
  * meanwhile. It runs once at instantiation, and pool push and pop only toggle the object's active
- * state, so each reuse shows the same layout.
+ * state, so each reuse shows the same layout. All sprites live entirely in the local space of
+ * _root: they share its scale and rotation, so the layout keeps together as one piece whatever
+ * pose _root has when Build runs.
  */
 using System;
 using BitStrap;
@@ -16,8 +18,16 @@
 {
     public class KeleCityPipesBuilder : PoolRecyclable<KeleCityPipesBuilder>
     {
+        /// <summary>
+        /// Parent of every generated sprite. Scaling or rotating it scales or rotates the whole
+        /// layout, the sprites as well as the spacing between them.
+        /// </summary>
         [SerializeField]
         private Transform _root;
+        /// <summary>
+        /// Distance between neighbouring cells, in local units of _root. It should match the size
+        /// of the pipe sprites at scale one; the scale of _root must not be worked into it.
+        /// </summary>
         [SerializeField]
         private Vector2 _pipeSize = new Vector2(0.17f, 0.17f);
         [SerializeField]
@@ -29,6 +39,9 @@
         [SerializeField]
         [NormalizedRange]
         private float _blockProbability = 0.5f;
+        /// <summary>
+        /// Range of the random sideways shift of a block, in local units of _root like _pipeSize.
+        /// </summary>
         [SerializeField]
         private FloatRange _blockOffsetRange = new FloatRange(-0.04f, 0.07f);
         [SerializeField]
@@ -91,17 +104,11 @@
                     // = 9 gives y = 2 and x = 1.
                     var y = i / size.x;
                     var x = i - y * size.x;
-                    var go = new GameObject();
-                    var renderer = go.AddComponent<SpriteRenderer>();
-                    var transform = go.transform;
-                    transform.SetParent(_root);
-                    transform.localPosition = new Vector2(x * _pipeSize.x, y * _pipeSize.y);
+                    var position = new Vector2(x * _pipeSize.x, y * _pipeSize.y);
                     // Columns further left get higher sorting orders and draw on top; with width
                     // 4, x = 0 gets 4 and x = 3 gets 1.
-                    renderer.sortingOrder = size.x - x;
-                    renderer.sprite = sprites[adjacency];
-                    if (_material)
-                    { renderer.material = _material; }
+                    var sortingOrder = size.x - x;
+                    CreatePiece(sprites[adjacency], position, sortingOrder);
                 }
             }
         }
@@ -117,20 +124,37 @@
                 {
                     var y = i / size.x;
                     var x = i - y * size.x;
-                    var go = new GameObject();
-                    var renderer = go.AddComponent<SpriteRenderer>();
-                    var transform = go.transform;
                     // The random offset is added to x only, so blocks keep their row and shift
                     // sideways.
                     var offset = _blockOffsetRange.Random();
-                    transform.SetParent(_root);
-                    transform.localPosition = new Vector2(x * _pipeSize.x + offset, y * _pipeSize.y);
-                    renderer.sortingOrder = size.x - x + kSmallBlockSortOffset;
-                    renderer.sprite = sprites.Random();
-                    if (_material)
-                    { renderer.material = _material; }
+                    var position = new Vector2(x * _pipeSize.x + offset, y * _pipeSize.y);
+                    var sortingOrder = size.x - x + kSmallBlockSortOffset;
+                    CreatePiece(sprites.Random(), position, sortingOrder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one sprite of the layout, pipe or block, as a child of _root.
+        /// </summary>
+        /// <param name="sprite">Sprite to show.</param>
+        /// <param name="localPosition">Position in the local space of _root.</param>
+        /// <param name="sortingOrder">Higher values draw on top.</param>
+        void CreatePiece(Sprite sprite, Vector2 localPosition, int sortingOrder)
+        {
+            var go = new GameObject();
+            var renderer = go.AddComponent<SpriteRenderer>();
+            var transform = go.transform;
+            // worldPositionStays has to be false. Otherwise the new object keeps its world scale
+            // and rotation, which cancels those of _root on the sprite while localPosition still
+            // follows them: with _root at scale 2 the cells move twice as far apart, but the
+            // sprites stay at their old size and leave gaps.
+            transform.SetParent(_root, false);
+            transform.localPosition = localPosition;
+            renderer.sortingOrder = sortingOrder;
+            renderer.sprite = sprite;
+            if (_material)
+            { renderer.material = _material; }
         }
 
         [Button(ExecutionMode.Editor)]
